ItemBindableTable goes stale in two situations. A template or template selector that arrives through a binding, a style, XAML or a plain SetValue does not rebuild the rows; only the setters do that. And when the item source becomes null, the rows of the previous object stay on screen, showing data the table no longer holds. The table should follow its source, template and selector however they are assigned, and should be empty once its source is taken away. Assigning a template or selector the table already holds need not rebuild it, matching how the source behaves.

The table has three inputs: the source, the template and the template selector. Only the source is registered with a change callback. ItemTemplateProperty is registered with no metadata at all, and ItemTemplateSelectorProperty has metadata that carries just a null default. The rebuild for those two sits in SetItemTemplate and SetItemTemplateSelector, after the call to SetValue. That works for code that goes through the setters, but WPF does not route bindings, styles or XAML assignments of a dependency property through its wrapper; they write to the property system directly.

Take a table whose ItemSource is already an order object and whose template then arrives from a binding. Today the value is stored in ItemTemplateProperty and nothing else happens, so the row groups stay as they were when the source was set. With a callback on the property, the same assignment reaches ApplyTemplate, which reads the order back through GetItemSource, finds it non-null, clears the row groups and goes on to build from the new template. The selector has the same gap and needs the same treatment. It also makes the result independent of whether the source or the template lands first, which matters because the order in which bindings deliver their values is not something a page author should have to think about.

The second fault is in how a null source is handled. ItemSourceChanged passes e.NewValue to ApplyTemplate, and ApplyTemplate treats a null item as a request to read the stored source. When ItemSource goes from an order to null, the item is null, the stored source is by then null as well, and the body guarded by item != null is skipped. The order's rows remain, still carrying their old data. Null is doing double duty there: it means both that the template changed and that the source is gone.

I register callbacks for both properties and reduce the two setters to plain SetValue calls. Keeping the rebuild in the setters as well would load the content twice for every ordinary assignment, so the callback has to be the only trigger. The consequence is that assigning the same template or selector instance again no longer forces a rebuild, since the property system raises no change for it. ItemSource already behaves that way, so the three become consistent. The explicit null default in the new ItemTemplate metadata is the default a reference type has anyway.

With every path now coming from a change callback, the item parameter of ApplyTemplate has no use. The new value is already in effect when a callback runs, so reading GetItemSource gives the same object that e.NewValue carries. Dropping the parameter removes the ambiguous null, and the source callback can deal with a lost source explicitly by clearing RowGroups and returning.

I put that clearing in ItemSourceChanged and not in ApplyTemplate on purpose. If ApplyTemplate cleared whenever it found no source, a template arriving before the first source would wipe any row groups the table was declared with, perhaps a placeholder. Today a template set without a source leaves the existing rows alone, and that stays so. When there is no source, only a change of the source to null empties the table, and such a change needs a non-null source beforehand.

One side effect concerns misuse. The setters accept any DependencyObject, and today they store the value and then fail on the cast to ItemBindableTable if it is something else. Afterwards they just store it, as SetItemSource does, because the callbacks belong to the metadata of this class. I see no reason to keep that failure. The opening comment and the summary on ApplyTemplate both describe the old triggers, so they have to change too.

Tests should run on an STA thread. They should set a source and then a template through SetValue and expect one row group whose DataContext is the source, and do the same with a selector. They should also set the source to null after a build and expect no row groups, and set a template with no source on a table holding a declared row group and expect that group to survive.

@@ -1,9 +1,9 @@
 /*
  * Renders a single bound object as a table by turning a template into one row group whose data
- * context is that object. Setting the source fires the change callback. Setting the template or
- * the template selector through its setter rebuilds the table right away. All three paths end in
- * ApplyTemplate, which reads the current source, template and selector and replaces the table's
- * row groups.
+ * context is that object. The source, the template and the template selector each have a change
+ * callback, so the table follows them whether they come from code, a binding, a style or XAML.
+ * The callbacks use ApplyTemplate, which reads the current source, template and selector and
+ * replaces the table's row groups. Setting the source to null removes the row groups.
  */
 using System;
 using System.Windows;
@@ -20,34 +20,40 @@
     public static DependencyProperty ItemSourceProperty = DependencyProperty.Register("ItemSource", typeof(object), typeof(ItemBindableTable), new PropertyMetadata( null, ItemSourceChanged ));
 
     public static DataTemplate GetItemTemplate(DependencyObject d) { return (DataTemplate) d.GetValue(ItemTemplateProperty); }
-    public static void SetItemTemplate(DependencyObject d, DataTemplate value) {
-      d.SetValue(ItemTemplateProperty, value);
-      ApplyTemplate((ItemBindableTable)d, null);
-    }
+    public static void SetItemTemplate(DependencyObject d, DataTemplate value) { d.SetValue(ItemTemplateProperty, value); }
     public DataTemplate ItemTemplate { get { return GetItemTemplate(this); } set { SetItemTemplate( this, value ); } }
-    public static DependencyProperty ItemTemplateProperty = DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(ItemBindableTable));
+    public static DependencyProperty ItemTemplateProperty = DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(ItemBindableTable), new PropertyMetadata( null, ItemTemplateChanged ));
 
     public static DataTemplateSelector GetItemTemplateSelector(DependencyObject d) { return (DataTemplateSelector) d.GetValue(ItemTemplateSelectorProperty); }
-    public static void SetItemTemplateSelector(DependencyObject d, DataTemplateSelector value) {
-      d.SetValue(ItemTemplateSelectorProperty, value);
-      ApplyTemplate((ItemBindableTable)d, null);
-    }
+    public static void SetItemTemplateSelector(DependencyObject d, DataTemplateSelector value) { d.SetValue(ItemTemplateSelectorProperty, value); }
     public DataTemplateSelector ItemTemplateSelector { get { return GetItemTemplateSelector(this); } set { SetItemTemplateSelector( this, value ); } }
-    public static DependencyProperty ItemTemplateSelectorProperty = DependencyProperty.Register("ItemTemplateSelector", typeof(DataTemplateSelector), typeof(ItemBindableTable), new PropertyMetadata( null ));
+    public static DependencyProperty ItemTemplateSelectorProperty = DependencyProperty.Register("ItemTemplateSelector", typeof(DataTemplateSelector), typeof(ItemBindableTable), new PropertyMetadata( null, ItemTemplateSelectorChanged ));
 
     private static void ItemSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-      ApplyTemplate( (ItemBindableTable)d, e.NewValue );
+      var ctl = (ItemBindableTable)d;
+      if ( e.NewValue == null ) {
+        // The rows on show belong to the source that has just gone away.
+        ctl.RowGroups.Clear();
+        return;
+      }
+      ApplyTemplate( ctl );
+    }
+
+    private static void ItemTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      ApplyTemplate( (ItemBindableTable)d );
+    }
+
+    private static void ItemTemplateSelectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      ApplyTemplate( (ItemBindableTable)d );
     }
 
     /// <summary>
-    /// The item argument is the new source from the change callback, or null from the template
-    /// setters, in which case the stored source is read. When the source is null the call does
-    /// nothing, so the existing row groups stay.
+    /// Rebuilds the row groups from the stored source, template and selector after one of them
+    /// has changed. When there is no source the call does nothing, so a template that arrives
+    /// before the source leaves the existing row groups alone.
     /// </summary>
-    private static void ApplyTemplate( ItemBindableTable ctl, object item ) {
-      if ( item == null ) {
-        item = GetItemSource(ctl);
-      }
+    private static void ApplyTemplate( ItemBindableTable ctl ) {
+      var item = GetItemSource(ctl);
       if ( item != null ) {
         ctl.RowGroups.Clear();
         var dataTemplate = GetItemTemplate(ctl);
